Several checks in the servers tree and server setup tab tests would pass even if the behaviour their comments describe were broken. The tree test's first poll returning true does not show that both entries changed. After the server stops, nothing checks that Yard is untouched or that polling settles again. In the tab test, a count of 2 and the first entry's identity hold just as well for the untouched Gate and Dock list. The tests should fail whenever the Add, Remove and Update steps, or the status changes, do not happen as described.

The tree test saves Lobby, which points at the running video server, and Yard, which points at a port nobody listens on. It builds a MonitorServersTreeNode and polls. Its comment makes three claims: the first poll changes both entries, the second finds nothing new, and after vs.Stop Lobby drops. The assertions back these up only partly. The first poll returning true shows that something changed, not that both entries did.

The gap is with Yard. If a fresh LocalServerItem already held Disconnected, the first poll would change only Lobby, still return true, and leave Yard Disconnected. Every existing assertion would pass, and the comment about both entries changing would be false without anyone noticing. The fix is to read Yard's status before any poll and assert it is not Disconnected. Likewise, Lobby's status before the first poll should not be Connected. Each post-poll assertion then marks a real transition, not a value the item might have had all along.

To do that I need a handle on Yard the same way the test already has one on Lobby, through ((ServerItem)tn.Nodes[1]).LSI. I take it once into a local yard. The later Disconnected check on the second node then reads yard.Status. It reads the same object, so the assertion means the same.

The end of the tree test has a similar hole. After vs.Stop, the test asserts that the poll returns true and that Lobby is Disconnected. It does not check Yard. A poll that flipped Yard to some other status, or reset both entries, would still pass. I add two checks. Yard is still Disconnected after that poll. A fourth poll, with nothing left to change, returns false. This matches what the second poll already shows for the steady state, and it pins the rule that true means a change and false means none on the disconnected side as well.

Here are the expected values. Under the present lines, a status model where new items start as Disconnected gives poll one true (Lobby only), poll two false, then poll three true. Every assertion passes. Under the new lines, the same model fails at the NotEqual check on Yard before the first poll, which is what the comment's claim demands. With the behaviour the comment describes, Yard goes from its initial status to Disconnected. Lobby goes to Connected and then to Disconnected. The final poll returns false, and every new assertion holds.

The tab test has the more serious case of checks that do not discriminate. It starts aryLsi as Gate and Dock. It types Lobby, 127.0.0.2 and 12000 into the text boxes, then clicks Add, removes index 1, selects index 0, renames it Main gate and clicks Update. The list should end as Main gate and Lobby.

Look at what is asserted about the shared ArrayList afterwards: Assert.Same(gate, aryLsi[0]) and Assert.Equal(2, aryLsi.Count). Both hold for the original, untouched list of Gate and Dock. The comment says the caller's ArrayList follows the edits, but nothing would catch a tab that works on a private copy and never touches aryLsi. Nothing checks that gate.Name changed either, and that in-place rename is the point of the Same assertion.

So after the using block I assert the contents of the entries. gate.Name is "Main gate" and its UniqueServerID is still 127.0.0.1:11111. The saved list shows the same address and port, so Update took the selected entry's address and port, not the leftover text box values. aryLsi[1] is a LocalServerItem named Lobby with 127.0.0.2:12000, and no entry in aryLsi is named Dock. Using UniqueServerID instead of IPAddress and CommandPort separately keeps the comparison in the same address:port form the saved-list assertion already relies on.

The steps inside the tab are also unguarded. The Remove step selects index 1 on the assumption that Add appended Lobby at index 2 and left Dock at index 1. If Add inserted at the front, Remove would drop a different entry. The final assertions would then fail with a message about the saved list, far from the real cause.

I therefore assert the list box's Items.Count at each stage. It is 2 right after finding lstServers, since it should show the two entries passed in. It is 3 after Add, 2 after Remove, and still 2 after Update, because Update edits an item and adds none. The comment before the Add step gets a sentence saying the counts are checked along the way. I check counts, not item text, because the list box may hold objects whose display text I would be guessing at. Counts follow directly from the sequence the comment describes.

I considered going further with the tree inside the tab test. The existing Assert.Equal(2, ...Nodes.Count) before saving is just as blind, since the tree starts with two nodes. I could assert node texts or a count of 3 after Add. Whether the tree refreshes on each button or only on save is something I would still have to check, and the test already compares the tree's node texts after saving. So I leave that assertion as it is rather than build on a refresh timing I have not confirmed. No existing check is dropped or loosened. Every new assertion sits beside the old ones and only narrows what passes.

A few smaller points. The new local named lobby in the tab test lives in a different method from the tree test's lobby, so there is no clash. The Dock check uses Assert.DoesNotContain with a predicate over aryLsi.Cast<LocalServerItem>(). System.Linq is already imported, and Cast is already used on the saved list and on the tree nodes, so no new import is needed. The comment above Assert.Same is extended to say why identity and count alone are not enough, so the comment stays true once the entry checks follow it.

What the tests pin down after this: the first poll moves both entries away from their initial statuses, a stopped server changes only its own entry, and polling settles back to false. The tab's Add appends, Remove drops the selected entry, and Update renames in place. The caller's list really carries Main gate and Lobby with the right addresses, not merely two items with the first one unchanged.

@@ -68,6 +68,12 @@
             MonitorServersTreeNode tn = new MonitorServersTreeNode(ref aryLsi);
             Assert.Equal(new[] { "Lobby", "Yard" }, tn.Nodes.Cast<TreeNode>().Select(n => n.Text));
             LocalServerItem lobby = ((ServerItem)tn.Nodes[0]).LSI;
+            LocalServerItem yard = ((ServerItem)tn.Nodes[1]).LSI;
+
+            // Before any poll neither entry already holds the status the first poll should give
+            // it; otherwise a true result from that poll would not show that both entries changed.
+            Assert.NotEqual(LocalServerItem.ConnectionStatus.Connected, lobby.Status);
+            Assert.NotEqual(LocalServerItem.ConnectionStatus.Disconnected, yard.Status);
 
             // The first poll changes both entries (Lobby to Connected, Yard to Disconnected) and
             // so returns true; the second poll finds nothing new and returns false, and after
@@ -75,12 +81,17 @@
             Assert.True(tn.MonitorUpdateStatus());
             Assert.Equal(LocalServerItem.ConnectionStatus.Connected, lobby.Status);
             Assert.Equal(VideoServer.VideoServer.Version, lobby.Server.Version);
-            Assert.Equal(LocalServerItem.ConnectionStatus.Disconnected, ((ServerItem)tn.Nodes[1]).LSI.Status);
+            Assert.Equal(LocalServerItem.ConnectionStatus.Disconnected, yard.Status);
             Assert.False(tn.MonitorUpdateStatus());
 
             vs.Stop();
             Assert.True(tn.MonitorUpdateStatus());
             Assert.Equal(LocalServerItem.ConnectionStatus.Disconnected, lobby.Status);
+
+            // Only Lobby changed on that poll: Yard was never reachable and stays Disconnected,
+            // and a further poll, with nothing left to change, reports no change.
+            Assert.Equal(LocalServerItem.ConnectionStatus.Disconnected, yard.Status);
+            Assert.False(tn.MonitorUpdateStatus());
         }
 
         [Fact]
@@ -99,18 +110,27 @@
                 // Apply stays disabled until an edit is made.
                 Assert.False(btnApply.Enabled);
                 ListBox lstServers = Find<ListBox>(tab, "lstServers");
+                // The list box starts with the two entries passed in, so the counts checked below
+                // are measured against a known start.
+                Assert.Equal(2, lstServers.Items.Count);
                 Find<TextBox>(tab, "txtName").Text = "Lobby";
                 Find<TextBox>(tab, "txtAddress").Text = "127.0.0.2";
                 Find<NumericUpDown>(tab, "numPort").Value = 12000;
                 // Add appends Lobby as item 2, Remove on index 1 drops Dock, and Update renames
                 // item 0 from Gate to Main gate, leaving Main gate and Lobby; the tree already
-                // shows two nodes before anything is saved.
+                // shows two nodes before anything is saved. The list box count is checked after
+                // each step, so a step that adds or removes the wrong number of items fails here
+                // and not later in the saved list.
                 Find<Button>(tab, "btnAdd").PerformClick();
+                Assert.Equal(3, lstServers.Items.Count);
                 lstServers.SelectedIndex = 1;
                 Find<Button>(tab, "btnRemove").PerformClick();
+                Assert.Equal(2, lstServers.Items.Count);
                 lstServers.SelectedIndex = 0;
                 Find<TextBox>(tab, "txtName").Text = "Main gate";
                 Find<Button>(tab, "btnUpdate").PerformClick();
+                // Update edits the selected item and adds none.
+                Assert.Equal(2, lstServers.Items.Count);
                 Assert.True(btnApply.Enabled);
                 Assert.Equal(2, ((TreeNode)tv.Nodes[0]).Nodes.Count);
 
@@ -122,9 +142,17 @@
             Assert.Equal(new[] { "Main gate:127.0.0.1:11111", "Lobby:127.0.0.2:12000" },
                 saved.Cast<LocalServerItem>().Select(l => l.Name + ":" + l.Server.UniqueServerID));
             // The renamed entry is still the same object as before, so Update edits items in place
-            // and the caller's ArrayList follows the edits.
+            // and the caller's ArrayList follows the edits. Identity and count alone would also
+            // hold for the untouched Gate and Dock list, so the entries themselves are checked:
+            // Gate carries the new name and keeps its address, Dock is gone and Lobby follows.
             Assert.Same(gate, aryLsi[0]);
             Assert.Equal(2, aryLsi.Count);
+            Assert.Equal("Main gate", gate.Name);
+            Assert.Equal("127.0.0.1:11111", gate.Server.UniqueServerID);
+            LocalServerItem lobby = (LocalServerItem)aryLsi[1];
+            Assert.Equal("Lobby", lobby.Name);
+            Assert.Equal("127.0.0.2:12000", lobby.Server.UniqueServerID);
+            Assert.DoesNotContain(aryLsi.Cast<LocalServerItem>(), l => l.Name == "Dock");
             Assert.Equal(new[] { "Main gate", "Lobby" }, tv.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
     }
